The slot chooser in the change-character popup hides locked slots completely. Only the unlocked slot buttons are shown, so the player cannot tell how many slots exist in total or where a locked one would sit next to the others in the character panel.

Locked slots should stay on screen in their usual place as clearly dimmed guides that cannot be tapped and carry no selection label. Unlocked slots should look and behave exactly as they do now.

This gives the popup a complete, stable layout and shows the player there is more to unlock.

The popup builds its slot buttons in InitUI by walking the unlock flags from UserData.Get.GetUnlockSlotList(). For each index it finds the child "Popup/Item_ChangeGuide_" plus the index plus one. It moves that child onto the character image of the slot with the same index in CharacterPanelController, and then branches on the flag. A locked slot gets item.SetActive(false). An unlocked slot gets item.SetActive(true), a click listener that plays the reactor animation and a button sound and calls ProcessChangeNeko, and a language call on its Text_SELECT child.

The position is computed for every slot, locked or not, before the branch. So each locked guide already sits in the right spot over its panel slot and is then switched off. The layout information is there. The popup just throws it away.

In practice the popup can show a row with holes in it. The character panel behind it still has all its slot positions, but the overlay covers only some of them. Nothing tells the player whether a hole is a slot that exists and is locked, or just empty space. The header comment also describes the current behaviour only as "one button per unlocked slot".

I want a locked slot to stay visible in its place, look clearly unavailable, and ignore taps. Unlocked slots must keep their listener, label and full appearance. The tap path in ProcessChangeNeko has to stay exactly as it is, because it parses the slot number from the item's name. A locked slot must never reach it.

For the dimming I am choosing a CanvasGroup on the item itself rather than tinting individual graphics. The guide is a small hierarchy: a Button, an image and the Text_SELECT child, and probably more. A CanvasGroup's alpha multiplies down through all of it at once, so I do not have to know what the prefab contains. CanvasGroup lives in the UnityEngine namespace the file already imports, so no new using is needed.

If the prefab item already carries a CanvasGroup, I reuse it. Otherwise I add one. Its alpha is multiplied with any CanvasGroup higher up, which the Popup_Appear and Popup_Disappear animations may drive. So the fade in and out of the whole popup still works on the dimmed guides.

To block taps I set Button.interactable to false instead of relying on the CanvasGroup. That makes the button's own disabled transition apply as well. I leave blocksRaycasts alone, so a tap on a locked guide is absorbed by it rather than falling through to whatever lies under the popup.

The simpler alternative would be to keep the item hidden and draw something else in its place. The prefab has no such placeholder, though, and inventing a second object per slot only duplicates the positioning logic. Another option is to leave the button active and check the flag inside the listener. That would still play the reactor animation and the button sound on a slot that cannot be chosen, which reads as a working button. A disabled, dimmed button communicates the state before the player taps.

The label needs a decision as well. Today Text_SELECT is only set up for unlocked slots, through SetLanguageByKey. For a locked slot it would show whatever text the prefab holds. I do not want to guess at a new language key for "locked". I also do not want to depend on what the prefab's default text happens to be. So the locked style simply deactivates the Text_SELECT child, and the dimmed guide alone carries the meaning. The unlocked style makes sure the child is active before the existing language call runs.

I am putting the two styles into small private helpers, ApplyLockedSlotStyle and ApplyUnlockedSlotStyle, plus a shared SetSlotAlpha. The two alphas live in constants near the other fields. Both helpers call SetActive(true) themselves, so the branch in InitUI stays short and reads as "locked looks like this, unlocked like that".

Setting the unlocked alpha explicitly to 1.0 looks redundant for a freshly instantiated prefab. However, it keeps the helpers symmetric and safe if the prefab ever ships with a CanvasGroup at a different alpha. The Button null check in the locked helper is cheap insurance, because the old locked branch never touched the Button at all. The unlocked branch keeps its unconditional GetComponent<Button>().onClick call as before.

Here is a concrete case with an unlock list of true, true, false. Today Item_ChangeGuide_1 and Item_ChangeGuide_2 are active with listeners, and Item_ChangeGuide_3 is moved onto the third panel slot and then hidden. With the new lines, items 1 and 2 look and behave as before at alpha 1.0. Item 3 is active at its computed position with a CanvasGroup alpha of 0.4, a non-interactable button, no listener and its Text_SELECT child switched off. Tapping it does nothing, and ProcessChangeNeko is never called with "Item_ChangeGuide_3".

With an all-true list nothing visible changes, except that each item now carries a CanvasGroup at alpha 1.0.

Some edge cases stay as they are. If the unlock list is longer than the number of Item_ChangeGuide children or panel slots, the transform.Find lookup or the _slotList index still fails exactly as it does now, because I do not touch the lookup or positioning. Close, DelayDestroy and the callback handling are unaffected. Callers opening the popup through Instance or closing it through GetInstance().Close() see no API change. The only behaviour they can notice is that locked slots are now drawn.

The class header comment and the comment above the loop both describe which buttons exist, so both get a sentence about the locked guides. The loop comment about needing at least as many panel slots as flags is still true. In fact it now matters visibly for locked slots too.

A test or manual check should open the popup with a mix of locked and unlocked flags. It should confirm that every guide is active, that locked ones have alpha 0.4, are not interactable and have Text_SELECT inactive, and that unlocked ones are at alpha 1.0, keep their label and still report the right slot index through the callback. It should also confirm that tapping a locked guide neither plays a sound nor opens the confirmation popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for choosing which unlocked slot a character goes into. The static Instance method
  * builds it from a prefab and keeps the callback and the new component in static fields. Start
- * then wires a close button and one button per unlocked slot. A tap reads the slot number from the
+ * then wires a close button and one button per unlocked slot, and leaves each locked slot on
+ * screen as a dimmed guide that cannot be tapped. A tap reads the slot number from the
  * button's name. An empty slot reports to the callback at once, while a used slot asks for
  * confirmation first. Close clears the callback, plays the disappear animation and destroys the
  * object a quarter second later.
@@ -21,6 +22,12 @@
 
 	private int _selected;
 
+	/// <summary> Opacity of a locked slot guide. </summary>
+	private const float LOCKED_SLOT_ALPHA = 0.4f;
+
+	/// <summary> Opacity of an unlocked slot guide. </summary>
+	private const float UNLOCKED_SLOT_ALPHA = 1.0f;
+
 	/// <summary>
 	/// インスタンス. 
 	/// </summary>
@@ -67,7 +74,9 @@
 		});
 		// Buttons are named Item_ChangeGuide_1 upward, one per unlock flag. Each is moved onto the
 		// character image of the slot with the same index in the character panel, so the panel
-		// needs at least as many slots as there are flags.
+		// needs at least as many slots as there are flags. Locked slots are not hidden: they stay
+		// in place as dimmed guides that cannot be tapped, so the player sees every slot that
+		// exists and which of them are still locked.
 		for (int i = 0; i < UserData.Get.GetUnlockSlotList().Count; i++)
 		{
 			string itemPath = "Popup/Item_ChangeGuide_" + (i + 1);
@@ -75,11 +84,12 @@
 			item.transform.position = CharacterPanelController.GetInstance()._slotList[i].transform.Find("Character/Image_Neko").position;
 			if (!UserData.Get.GetUnlockSlotList()[i])
 			{
-				item.SetActive(false);
+				// A locked slot keeps its place but is dimmed, cannot be tapped and shows no label.
+				ApplyLockedSlotStyle(item);
 			}
 			else
 			{
-				item.SetActive(true);
+				ApplyUnlockedSlotStyle(item);
 				item.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					// Restores the handle if it has been cleared.
@@ -98,6 +108,58 @@
 	}
 
 	/// <summary>
+	/// Shows a locked slot as a dimmed guide that cannot be tapped.
+	/// </summary>
+	private void ApplyLockedSlotStyle(GameObject item)
+	{
+		item.SetActive(true);
+		SetSlotAlpha(item, LOCKED_SLOT_ALPHA);
+		Button button = item.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = false;
+		}
+		// The selection label only belongs to slots that can be chosen.
+		Transform selectText = item.transform.Find("Text_SELECT");
+		if (selectText != null)
+		{
+			selectText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows an unlocked slot at full opacity, ready to be tapped.
+	/// </summary>
+	private void ApplyUnlockedSlotStyle(GameObject item)
+	{
+		item.SetActive(true);
+		SetSlotAlpha(item, UNLOCKED_SLOT_ALPHA);
+		Button button = item.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = true;
+		}
+		Transform selectText = item.transform.Find("Text_SELECT");
+		if (selectText != null)
+		{
+			selectText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the opacity of a slot guide and everything under it.
+	/// </summary>
+	private void SetSlotAlpha(GameObject item, float alpha)
+	{
+		CanvasGroup group = item.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = item.AddComponent<CanvasGroup>();
+		}
+		group.alpha = alpha;
+	}
+
+	/// <summary>
 	/// ネコ変更実施. 
 	/// </summary>
 	private void ProcessChangeNeko(string selectName)
